Level difference only works one way in the collide hit event with a local effect. An attacker above the role's level hits harder, but an attacker far below it still deals full damage, so outlevelling an enemy gives no protection. Please make it possible to create this event so that damage drops for each level the role is above the attacker, with a configurable minimum share of damage that always gets through. Out-of-range settings should be brought into a sensible range. An event created without any settings must deal exactly the damage it deals today.

The damage factor starts at 1, and the only branch that changes it runs when the attacker's `_level` is greater than or equal to `unityAI.level`. There it becomes 1 plus 0.05 for each level of difference. When the attacker is below the role, nothing touches it, so ATK is multiplied by exactly 1. The level gap counts in the attacker's favour and never in the role's.

The second condition in that block resets a factor of zero or less to 1. With the present formula it can never fire: inside the branch the difference is zero or positive, so the factor is at least 1, and outside the branch it is still the starting 1. It looks like a guard for a reduction that the code does not have. It would also be the wrong guard once a reduction exists, because a large enough gap would push the factor below zero and the reset would hand the weakest attackers full damage again.

So the missing half needs two numbers: how much each level takes away, and how small the share may become. A step without a lower limit reaches zero and then goes negative, and a negative ATK would make no sense as damage. A limit that the caller chooses covers both a game that wants weak hits to sting a little and one that wants them to do nothing, since a minimum of 0 is allowed.

I put both numbers on the event object as constructor arguments. The alternative is to read them from the event's own data list at run time, but existing event data presumably has no such entries, and I would have to check how that list treats a missing index before relying on it. Simply switching the reduction on for everyone, with 0.05 mirrored downwards, would be shorter still, but it would change the balance of every existing hit that uses this event. An opt-in constructor avoids both problems.

The parameterless constructor has to stay, because `UnityAIClass.cs` creates the event with `new UAiCollideHitLocalEffect()`. It now passes a step of 0 and a minimum of 1 to the new constructor. With those values a role above the attacker gets the larger of 1 and 1 minus zero, which is 1, so that call keeps today's damage. Giving the event a reduction in actual play means creating it with the two values somewhere, and that choice belongs to whoever sets up the events, not to this class.

The calculation moves into a private method, `GetHurtRatio`, that takes the two levels as floats. The branch for an equal or stronger attacker keeps its comparison and its 0.05 formula unchanged, so equal levels still give exactly 1. The other branch subtracts the step for each level and then applies the minimum. The old reset goes away, since the first branch cannot fall below 1 and the second cannot fall below the configured minimum, which is itself never negative.

Take an attacker at level 10 with ATK 25 hitting a role at level 13. Under the present lines the comparison fails, the factor stays 1 and ATK stays 25. With a step of 0.1 and a minimum of 0.25, the factor becomes about 0.7, the product about 17.5, and `Mathf.CeilToInt` turns it into 18. Raise the role to level 30 and today's result is still 25. The new formula gives 1 minus 2, which is -1, the minimum lifts that to 0.25, and 6.25 rounds up to 7. With the old reset left in place of the minimum, that second case would have been 25 again.

Bad settings are handled once, in the constructor. A negative step would turn the reduction into a bonus for weak attackers, so it becomes 0. The minimum is clamped between 0 and 1, because a value above 1 would make a weaker attacker hit harder than an equal one. The rounding already works in the feature's favour: since it rounds up, any positive ATK with a positive factor still comes out as at least 1, and only a factor of exactly 0 removes the damage altogether. That is worth stating in the parameter's description.

Both fields are read-only and set at construction. I have not checked whether one event object is shared between several roles, but since nothing writes to these fields afterwards, sharing is safe either way.

A test should pin the default event first: attacker 10 against role 13 with ATK 25 stays 25, and equal levels leave ATK alone. Then the configured event should give 18 and 7 for the two cases above, and the same result as the default one whenever the attacker is level with the role or above it. Finally, a negative step and a minimum above 1 should each leave a weaker attacker's damage at the full 25. The comment at the top of the file also needs a short addition, so that it tells readers the scaling can now go down as well as up.

@@ -5,6 +5,10 @@
  * halt time to the attacker. On lethal damage it counts kills, fires the death trigger and leaves
  * the group. Otherwise it sets the hit halt time and returns Update, and ReUpdate holds the event
  * until both animation and halt have finished.
+ *
+ * Level scaling raises the damage when the attacker is above the role's level. An event created
+ * with a reduction per level also lowers the damage when the attacker is below the role's level,
+ * but never under the configured minimum share.
  */
 using UnityEngine;
 
@@ -13,8 +17,26 @@
 /// </summary>
 public class UAiCollideHitLocalEffect : RoleAiPlay
 {
+    // Share of the damage lost for each level the role is above the attacker. 0 means no reduction.
+    private readonly float reducePerLevel;
+    // Smallest share of the damage that a reduced hit still deals, from 0 to 1.
+    private readonly float minHurtRatio;
+
     public UAiCollideHitLocalEffect()
+        : this(0f, 1f)
     {
+    }
+
+    /// <summary>
+    /// 攻击者等级低于受击者时，按等级差降低伤害
+    /// </summary>
+    /// <param name="reducePerLevel">每低一级降低的伤害比例，负数按0处理</param>
+    /// <param name="minHurtRatio">伤害比例的下限，限制在0到1之间，0表示可以完全没有伤害</param>
+    public UAiCollideHitLocalEffect(float reducePerLevel, float minHurtRatio)
+    {
+        // A negative step or a minimum above 1 would make a weaker attacker hit harder.
+        this.reducePerLevel = Mathf.Max(0f, reducePerLevel);
+        this.minHurtRatio = Mathf.Clamp01(minHurtRatio);
     }
 
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
@@ -64,17 +86,8 @@
 
         unityAI.depositGravity = attackAI.depositHitGravity;
 
-        float hurtMoreRatio = 1f;
-        // Adds 5% per level the attacker is above the role. For example, level 13 against 10 gives
-        // 1.15, so ATK 20 becomes ceil(23) = 23.
-        if (attackAI.depositHitData._level >= unityAI.level)
-        {
-            hurtMoreRatio = 1f + ((float)attackAI.depositHitData._level - (float)unityAI.level) * 0.05f;
-        }
-        if (hurtMoreRatio <= 0f)
-        {
-            hurtMoreRatio = 1f;
-        }
+        // Above 1 for a stronger attacker, and below 1 only if this event was given a reduction.
+        float hurtMoreRatio = GetHurtRatio((float)attackAI.depositHitData._level, (float)unityAI.level);
 
         int ATK = attackAI.depositHitData._ATK;
         ATK = Mathf.CeilToInt(ATK * hurtMoreRatio);
@@ -136,6 +149,22 @@
         return UAiEventState.Update;
     }
 
+    // Returns the factor that the level difference applies to the attacker's ATK.
+    private float GetHurtRatio(float attackerLevel, float roleLevel)
+    {
+        // Adds 5% per level the attacker is above the role. For example, level 13 against 10 gives
+        // 1.15, so ATK 20 becomes ceil(23) = 23.
+        if (attackerLevel >= roleLevel)
+        {
+            return 1f + (attackerLevel - roleLevel) * 0.05f;
+        }
+        // Takes off reducePerLevel per level the attacker is below the role. For example, level 10
+        // against 13 with a step of 0.1 gives 0.7, so ATK 25 becomes ceil(17.5) = 18. The minimum
+        // keeps a large level difference from reaching a negative factor.
+        float ratio = 1f - (roleLevel - attackerLevel) * reducePerLevel;
+        return Mathf.Max(minHurtRatio, ratio);
+    }
+
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
         // While the hit animation is still playing, the event stays active and updating.
